A fish that is hit and survives behaves as if nothing has happened: it loses health, then goes on to the same point at the same slow pace, so finishing it off takes no effort and the hit gives no visible response. A wounded fish should bolt. For a few seconds it should swim clearly faster and make for a distant part of its own zone, then ease back to its usual pace. A further hit should prolong the flight without making the fish twitch about. Fish that have not been hit should swim as today, and reused fish should start calm.

At present a hit touches only the fish's health. `Hit` subtracts the item's `DamagePoints` times `DamageCoeff` from `_currentHp`, and when the result is zero or less it sets the health to 0 and marks the fish dead. There is nothing for the other outcome. A fish left with health keeps its `_targetPoint` and its pace, because nothing on the movement side knows that a hit took place.

The movement side has no room for a reaction either. The step passed to `Vector3.MoveTowards` is always `Speed * deltaTime`, with `Speed` a constant 1.5, and a new target is always a single draw from `SpawnZone.GetRandomPoint()`. So the need comes down to one piece of state, namely how long the fish is still frightened, and two decisions that read it: how fast to swim and where to go.

For the state I take a float, `_fleeTimeLeft`, counted in seconds, with zero meaning that the fish cruises. A separate boolean beside it could drift out of step with the timer, so `IsFleeing` is derived from the float. `ManualUpdate` already receives `deltaTime`, and the timer is counted with that. A coroutine or a comparison with the engine clock would run on time that the caller does not control. The fish is driven by its placer, which passes its own delta, and a flight should advance only when the fish itself does.

Where to flee is the less obvious part. The natural wish is to swim directly away from the attacker, but all that `Hit` reads from the message is the item and the damage coefficient. Whether the message also carries a position still has to be checked, and I do not want to rest the behaviour on it. Swimming along some free direction would also risk taking the fish out of its zone. Points drawn from the zone are what the fish already steers by, so I stay with them.

One random draw is a poor flight target, though, since it may lie right beside the fish. While the fish flees I draw four points and take the one farthest from its present position, which makes a long run likely without asking anything new of the zone. The limitation is that the farthest point may lie past the attacker. I accept that: the fish still leaves the spot quickly, and the faster pace is what makes it hard to hit again.

For the pace I choose 4.5 units a second, three times the cruising speed, and a flight of 3 seconds. Falling from 4.5 to 1.5 between two frames would look like a fault, so the last second fades evenly. `Mathf.Lerp` clamps its last argument, so dividing the time left by the slowdown time covers all three phases in one expression: full speed above one second, a blend below it, and exactly `Speed` at zero. A cruising fish therefore gets the same step as now.

Take a full-health fish with 8 points, a hit of 2 damage points at a coefficient of 1, and updates of 0.02 seconds. Today its health becomes 6 and the next update moves it 0.03 units toward the target it already had. With the flight in place its health also becomes 6, but the timer is set to 3 and the old target is dropped. The next update brings the timer to 2.98 and draws four points. If they lie 2, 7, 4 and 5 units away, the fish takes the one at 7 and moves 0.09 units toward it.

Later in the same flight, with 0.5 seconds left after the countdown, the blend gives 3 units a second and a step of 0.06. Once the timer is at zero the step is 0.03 again. Leaving aside turns at reached points, the whole flight covers about 12 units, 9 at full speed and 3 while slowing, where cruising for the same 3 seconds covers 4.5. That is a difference a player notices.

A killing hit is the other example. With 4 damage points at a coefficient of 2, the health goes from 8 to 0, the fish is marked dead and no flight begins. That is the same outcome as today. I phrase the branch as surviving or not, so that a flight can start only for a fish that still has health.

Repeated hits need care. If each one dropped the target, a fish under rapid attack would turn to a new point every time and jitter on the spot, perhaps even back into the attacker. So the target is dropped only when a cruising fish starts to flee; a hit during a flight merely sets the timer back to the full 3 seconds. The target kept in that case was itself picked as a flight point, so nothing is lost. A hit during the slowdown also restores full speed, which seems right for a fish hurt again.

The countdown goes ahead of the choice of target. That way it also runs on a frame where the fish only arrives at a point and does not swim, and a flight lasts the same time however many points it passes. It also means that a target drawn after the timer has run out is an ordinary single draw. A target chosen late in a flight is kept when the flight ends, and the fish simply goes on to it at cruising speed, which avoids a needless turn at that moment.

A hit with no damage, such as one with a coefficient of zero, still frightens the fish, because it has been struck and is alive. I see no reason to add a threshold. In a very small zone the four points may all be close, and then the fish darts between them quickly; that reads as panic and needs no special case. A large `deltaTime` is harmless too, since the timer is held at zero from below and `MoveTowards` does not pass the target.

Pooling is the one place where stale state could show. A fish that goes back to the pool in mid-flight would otherwise come out still racing, so `ResetState` clears the timer together with the death flag, the health and the target. The comments that speak of one fixed speed have to follow as well: the description at the top and the worked figure beside the movement step. I add no public member, so the placer, which reads `IsDead` and `IsJustMoving`, has nothing to adapt to.

A test should drive `ManualUpdate` with a fixed delta. It should pin that a fish that has not been hit moves 0.03 units per 0.02 seconds, that one that survives a hit moves 0.09 toward a new target, and that it is back at 0.03 after 3 seconds. It should also show that a second hit in mid-flight keeps the heading while renewing the time, that a killing hit leaves the fish dead as before, and that a fish hit and then reset cruises at once. The choice of the farthest point is best checked with a zone whose draws the test controls, if the zone type allows it.

@@ -1,6 +1,7 @@
 /*
- * Each ManualUpdate steers the fish toward a target point drawn from its SpawnZone, moving at a
- * fixed speed and drawing a new point once it is close. Hits lower its health, and at zero it is
+ * Each ManualUpdate steers the fish toward a target point drawn from its SpawnZone, drawing a new
+ * point once it is close. It cruises at a fixed speed; a hit that it survives makes it flee for a
+ * few seconds, faster and toward a far point of the zone. Hits lower its health, and at zero it is
  * marked dead and its object is turned off. Both pool callbacks share ResetState or the zone
  * links. The fish only moves once SpawnZone has been set.
  */
@@ -20,6 +21,22 @@
         private const float MaxHealth = 8f;
         private const float Speed = 1.5f;
         /// <summary>
+        /// Speed of a fish in full flight, three times the cruising speed.
+        /// </summary>
+        private const float FleeSpeed = 4.5f;
+        /// <summary>
+        /// Seconds a flight lasts after the latest hit, the slowing down at its end included.
+        /// </summary>
+        private const float FleeDuration = 3f;
+        /// <summary>
+        /// Over these last seconds of a flight the speed falls evenly from FleeSpeed to Speed.
+        /// </summary>
+        private const float FleeSlowdownTime = 1f;
+        /// <summary>
+        /// How many zone points are drawn for each flight target; the farthest of them is taken.
+        /// </summary>
+        private const int FleePointDraws = 4;
+        /// <summary>
         /// This is a squared distance, compared with sqrMagnitude so no square root is taken: a
         /// target counts as reached within 0.5 units.
         /// </summary>
@@ -45,6 +62,18 @@
         private float _currentHp;
         private Vector3 _targetPoint;
         private bool _hasTarget;
+        /// <summary>
+        /// Seconds of flight left; zero while the fish cruises.
+        /// </summary>
+        private float _fleeTimeLeft;
+
+        private bool IsFleeing
+        {
+            get
+            {
+                return _fleeTimeLeft > 0f;
+            }
+        }
 
         public void Initialize(GameManager gameManager)
         {
@@ -66,9 +95,16 @@
                 return;
             }
 
+            // Counted here, ahead of the early return below, so that a flight also runs out on the
+            // frames where the fish only reaches a point.
+            if (IsFleeing)
+            {
+                _fleeTimeLeft = Mathf.Max(0f, _fleeTimeLeft - deltaTime);
+            }
+
             if (!_hasTarget)
             {
-                _targetPoint = SpawnZone.GetRandomPoint();
+                _targetPoint = IsFleeing ? DrawFleePoint() : SpawnZone.GetRandomPoint();
                 _hasTarget = true;
             }
 
@@ -83,9 +119,9 @@
 
             // Here toTarget is longer than 0.5 units, so the facing vector is never zero.
             CachedTransform.forward = toTarget;
-            // MoveTowards stops at the target rather than overshooting; at 1.5 units a second and
-            // a deltaTime of 0.02, the fish moves 0.03 units.
-            CachedTransform.position = Vector3.MoveTowards(CachedTransform.position, _targetPoint, Speed * deltaTime);
+            // MoveTowards stops at the target rather than overshooting; at a deltaTime of 0.02 the
+            // fish moves 0.03 units when cruising and 0.09 units in full flight.
+            CachedTransform.position = Vector3.MoveTowards(CachedTransform.position, _targetPoint, GetCurrentSpeed() * deltaTime);
         }
 
         /// <summary>
@@ -106,7 +142,11 @@
             // Damage is the item's DamagePoints times the coefficient: 4 points at a coefficient
             // of 2 kills a full-health fish in one hit.
             _currentHp -= message.Item.BaseProperties.DamagePoints * message.DamageCoeff;
-            if (_currentHp <= 0)
+            if (_currentHp > 0)
+            {
+                StartFleeing();
+            }
+            else
             {
                 _currentHp = 0;
                 IsDead = true;
@@ -166,9 +206,53 @@
             ResetState();
         }
 
+        /// <summary>
+        /// Starts a flight, or makes the one under way last its full time again.
+        /// </summary>
+        private void StartFleeing()
+        {
+            // Only a cruising fish drops its target: one already in flight keeps its point, so
+            // quick hits in a row do not make it twitch about on the spot.
+            if (!IsFleeing)
+            {
+                _hasTarget = false;
+            }
+            _fleeTimeLeft = FleeDuration;
+        }
+
+        /// <summary>
+        /// Draws a few points of the zone and returns the one farthest from the fish, so that a
+        /// flight tends to be a long run and not a short hop. Needs SpawnZone to be set.
+        /// </summary>
+        private Vector3 DrawFleePoint()
+        {
+            var position = CachedTransform.position;
+            var farthestPoint = SpawnZone.GetRandomPoint();
+            var farthestDistanceSqr = (farthestPoint - position).sqrMagnitude;
+            for (var i = 1; i < FleePointDraws; i++)
+            {
+                var point = SpawnZone.GetRandomPoint();
+                var distanceSqr = (point - position).sqrMagnitude;
+                if (distanceSqr > farthestDistanceSqr)
+                {
+                    farthestPoint = point;
+                    farthestDistanceSqr = distanceSqr;
+                }
+            }
+            return farthestPoint;
+        }
+
+        private float GetCurrentSpeed()
+        {
+            // Lerp clamps its last argument: with more than FleeSlowdownTime left this is
+            // FleeSpeed, and with no flight it is Speed.
+            return Mathf.Lerp(Speed, FleeSpeed, _fleeTimeLeft / FleeSlowdownTime);
+        }
+
         private void ResetState()
         {
             IsDead = false;
+            _fleeTimeLeft = 0f;
             _currentHp = MaxHealth;
             _hasTarget = false;
         }
